A `CellSpan` fixes its bounds when it is constructed, so a paragraph-format item that joins the group later is in the item list but missing from the index range and extents. Let callers extend an existing span with more items so that list and bounds agree, without discarding start or end adjustments already made. Callers also need to know whether the start or end changed, because earlier `Overlaps` answers depend on them.

The constructor stores the list it is given and calls `ComputeBounds`, which walks `GetItems()` and folds each item into the minimum and maximum fields. Nothing in the constructor keeps the list and those fields together afterwards, and its comment says so: items added to the list later are not reflected in the bounds. Suppose a span is built from one item whose `GetSpaceBefore` is 3, and an item with 1 is then appended to the list. The list holds two items, but `GetMinIndex` still returns 3. The only remedy today is to build a second span, which starts with fresh fields.

Calling `ComputeBounds` again after an append looks simpler, but it would scan the old items a second time. Callers do move the bounds with `AdjustStart` and `AdjustEnd`, and a second scan could pull a trimmed start or end back to where the old items put it. Resetting the fields first would lose the adjustment outright. I therefore give `ComputeBounds` the list to scan as a parameter. The constructor passes its own `items`, the same list that `GetItems()` returns there, so construction gives the same result as now. The new `AddItems` passes only the added items, which are folded onto whatever the bounds currently are.

In the example above, passing the item with 1 to `AddItems` brings `GetMinIndex` down to 1, and the item is appended as well. For the extents, take a span covering 2..5. Adding an item that covers 6..7 moves the end to 7, and `AddItems` returns true. Adding one that covers 3..4 leaves both ends alone and returns false, although the item still joins the list. The return value deliberately concerns only the start and end, because those form the range that `Overlaps` compares. A caller that gets true knows to repeat its overlap checks, while a change to the index range alone returns false.

`AddItems` appends to the very list that was passed to the constructor, so whoever else holds that list sees the new items too. That matches the present sharing, and copying the list would change what existing callers observe. It also means that `AddItems` must not be called while someone is looping over `GetItems()`, since a `List` throws when it is modified during a `foreach`. The constructor comment needs rewording: adding directly to the list still leaves the bounds behind, and `AddItems` is the way to avoid that.

A test should build one span from two items and another from the first item followed by `AddItems` with the second, then compare all their bounds. It should also trim a span with `AdjustEnd`, add an item inside the trimmed range, and check that the trimmed end survives and the result is false. An empty list passed to `AddItems` should return false and change nothing, and a span built from an empty list should take its bounds from the first items added.

@@ -28,15 +28,30 @@
     private int minCount = int.MaxValue;
     private int maxEnd = int.MinValue;
     /// <summary>
-    /// Bounds are computed only here, so items added to the list afterwards are not reflected in
-    /// them.
+    /// Computes the bounds from the items in the list at this point. Items added directly to the
+    /// list afterwards are not reflected in them; AddItems keeps the list and the bounds in step.
     /// </summary>
     internal CellSpan(ShapeContext3 table, int index, List<IParagraphFormat> items)
     {
         this.table = table;
         this.index = index;
         this.items = items;
-        ComputeBounds();
+        ComputeBounds(items);
+    }
+    /// <summary>
+    /// Appends items to the list given to the constructor and extends the bounds to cover them.
+    /// Only the added items are scanned, so a start or end moved by AdjustStart or AdjustEnd is
+    /// kept unless an added item reaches past it. Returns true when the start or end changed, in
+    /// which case earlier results of Overlaps may no longer hold. For example, a span 2..5 gives
+    /// true for an added item covering 6..7 and false for one covering 3..4.
+    /// </summary>
+    internal bool AddItems(List<IParagraphFormat> added)
+    {
+        int oldStart = GetMinStart();
+        int oldEnd = GetMaxEnd();
+        ComputeBounds(added);
+        GetItems().AddRange(added);
+        return GetMinStart() != oldStart || GetMaxEnd() != oldEnd;
     }
     /// <summary>
     /// True exactly when the closed ranges [minStart, maxEnd] of the two spans intersect. For
@@ -96,9 +111,12 @@
         }
         SetMaxEnd(end);
     }
-    private void ComputeBounds()
-    {
-        foreach (IParagraphFormat item in GetItems())
+    /// <summary>
+    /// Folds the given items, in list order, into the current bounds without resetting them first.
+    /// </summary>
+    private void ComputeBounds(List<IParagraphFormat> source)
+    {
+        foreach (IParagraphFormat item in source)
         {
             if (item.GetSpaceBefore() < GetMinIndex())
             {
